The general LojaNotaFiscalCommand map turns a null into zero only for QtdeTotal and PesoLiquido. The add command map does the same for six header fields. So a note built from the general command can end up with QtdeCancelada, PesoBruto, ValorTotalItens or ValorTotal unset, while the same note built from the add command gets zeros. Both header maps should give the same zero defaults for the same six fields, and the comments should say so.

The profile registers three maps. The item map has its own eight defaults and is not part of this problem. The two header maps disagree. The AddLojaNotaFiscalCommand map has six ForMember rules: QtdeCancelada, QtdeTotal, PesoLiquido, PesoBruto, ValorTotalItens and ValorTotal, each written as `src.X ?? 0`. The LojaNotaFiscalCommand map has rules only for QtdeTotal and PesoLiquido. The other four fall back to AutoMapper's default matching by name, so a null in the command is not turned into zero by this profile. The same header data then gives different entity values depending on which command carries it. The general command is probably the wider one, used outside the add path as well, so the gap is likely to matter.

The fix is to give the general map the same four extra rules the add map already has, with the same `?? 0` form. That keeps the pattern the file already uses for every defaulted member. I also considered pulling the six rules into a shared helper. The two source types are different command classes, and I have no sure common base for them, so a helper would need per-type expressions anyway. It would add indirection to save four lines. Writing the rules out keeps each map readable on its own, and matches how the item map is written.

This rests on LojaNotaFiscalCommand having nullable QtdeCancelada, PesoBruto, ValorTotalItens and ValorTotal under those names. The add command has them, and its map pairs them with the same LojaNotaFiscal members, so the general command probably has them too. That still has to be checked when it compiles. The destination members are certainly on LojaNotaFiscal, because the add map already writes to them.

Two examples. A LojaNotaFiscalCommand with PesoBruto null and ValorTotal 12.5 today gets no rule for either member, so both are left to default matching. With the new rules, PesoBruto maps to 0 and ValorTotal maps to 12.5. A command with QtdeTotal 5 and QtdeCancelada null gives QtdeTotal 5 in both versions. QtdeCancelada goes from unhandled to 0. Non-null values pass through unchanged, so no caller that fills every field sees a difference.

The comment above the general map says it defaults only QtdeTotal and PesoLiquido, and that becomes false, so it must be rewritten. The header comment at the top should say that both header maps share the same six defaults. The add map's comment should point to the parity as well, so the two are kept in step later. Member order in the general map follows the add map, so the two blocks can be compared line by line. The other partial files, such as the ones for ignored members and for alterations, probably configure other maps or members. That needs a look to make sure none of them sets these four members on the general map in a conflicting way.

A test should build the mapper from this profile and map a LojaNotaFiscalCommand with all six header fields null, asserting each comes out as 0. It should then map one with non-null values such as 5 and 12.5 and assert they pass through. Mapping the same values through AddLojaNotaFiscalCommand should give identical header entities, which pins down the parity.

@@ -2,6 +2,8 @@
  * Builds AutoMapper maps from note and note-item command objects to their LojaNotaFiscal and
  * LojaNotaFiscalItem entities, turning a null numeric command field into zero on the entity. The
  * constructor registers three maps, which take effect once the profile is added to a mapper
+ * configuration. Both header maps default the same six numeric fields, so a note gets the same
+ * zeros whether it comes from the general or the add command. The maps take effect on a mapper
  * configuration. Members without a ForMember rule are left to AutoMapper's default matching by
  * name.
  */
@@ -25,14 +27,18 @@
     /// </summary>
     public LojaNotaFiscalProfile()
     {
-        // The general command map defaults only QtdeTotal and PesoLiquido, so a null QtdeTotal
-        // maps to 0 while 5 maps to 5.
+        // The general command map defaults the same six header fields as the add command map,
+        // so a null QtdeTotal or ValorTotal maps to 0 while 5 maps to 5.
         CreateMap<LojaNotaFiscalCommand, LojaNotaFiscal>()
+            .ForMember(dest => dest.QtdeCancelada,   opt => opt.MapFrom(src => src.QtdeCancelada ?? 0))
             .ForMember(dest => dest.QtdeTotal,       opt => opt.MapFrom(src => src.QtdeTotal ?? 0))
-            .ForMember(dest => dest.PesoLiquido,     opt => opt.MapFrom(src => src.PesoLiquido ?? 0));
+            .ForMember(dest => dest.PesoLiquido,     opt => opt.MapFrom(src => src.PesoLiquido ?? 0))
+            .ForMember(dest => dest.PesoBruto,       opt => opt.MapFrom(src => src.PesoBruto ?? 0))
+            .ForMember(dest => dest.ValorTotalItens, opt => opt.MapFrom(src => src.ValorTotalItens ?? 0))
+            .ForMember(dest => dest.ValorTotal,      opt => opt.MapFrom(src => src.ValorTotal ?? 0));
 
         // The add command map defaults six header fields, covering cancelled quantity, both
-        // weights and both totals.
+        // weights and both totals; keep them in step with the general command map above.
         CreateMap<AddLojaNotaFiscalCommand, LojaNotaFiscal>()
             .ForMember(dest => dest.QtdeCancelada,  opt => opt.MapFrom(src => src.QtdeCancelada ?? 0))
             .ForMember(dest => dest.QtdeTotal,      opt => opt.MapFrom(src => src.QtdeTotal ?? 0))
